In the bid price list, a sub-item value that holds an amount both in figures and in capital words (大写) runs together as one string, because its whitespace is stripped. The capital amount should start on its own line so that both amounts are easy to check. Other values should look as they do now.

For each sub-item, label4.Text receives ContentValue, or Value when ContentValue is blank, after line breaks, spaces and tabs are removed. If the source text keeps the figures and the capital amount apart with a space or a line break, that separation is lost here. The comment above the assignment confirms that no break is put back, although the header value does get one at '大'.

I could apply the header's rule and break at any '大', but sub-item values are probably freer text than a header total. A value such as "不大于30天" would then be cut after its first character. I therefore look for the full word "大写", which marks a capital amount. Both branches need the same treatment, so a small private helper is better than writing the search twice. It runs after the stripping, otherwise its own line break would be removed again. ContentValue still takes precedence over Value.

For "小写：100元 大写：壹佰元整", the present lines display "小写：100元大写：壹佰元整". The new lines display "小写：100元" and, below it, "大写：壹佰元整". For "100元（大写）壹佰元整", a break directly before "大写" would leave the opening bracket stranded on the first line, so the helper steps back over one full-width or half-width bracket. The second line then reads "（大写）壹佰元整". "不大于30天" does not contain the word and is returned as it is.

A value that begins with "大写" or "（大写" must not gain an empty first line, so the helper only inserts a break at an index above zero. Only the first occurrence gets a break. Tests should pin down the plain, bracketed, leading and absent cases, and should cover both the ContentValue and the Value branch. It still has to be checked on screen that the row height holds two lines of the label's font, and that a very long first part does not push the capital amount out of the cell.

@@ -235,15 +235,15 @@
                     panel1.Controls.Add(panelEx4);
 
                     // Same precedence as the header value: non-blank ContentValue, otherwise
-                    // Value, both with all whitespace removed; unlike the header, no split at '大'
-                    // is made.
+                    // Value, both with all whitespace removed; unlike the header, which splits at
+                    // any '大', a new line is started only before the word "大写".
                     if (!string.IsNullOrEmpty(priceItem.ContentValue.ToString().Trim()))
                     {
-                        label4.Text = priceItem.ContentValue.ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+                        label4.Text = breakBeforeCapitalAmount(priceItem.ContentValue.ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", ""));
                     }
                     else
                     {
-                        label4.Text = priceItem.Value.ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+                        label4.Text = breakBeforeCapitalAmount(priceItem.Value.ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", ""));
                     }
                     // Advanced only per sub-item, so headers never move x; their height is carried
                     // by top instead.
@@ -252,6 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new line before the first "大写"; text without it, or beginning with it, is
+        /// returned unchanged.
+        /// </summary>
+        private static string breakBeforeCapitalAmount(string text)
+        {
+            int index = text.IndexOf("大写", StringComparison.Ordinal);
+            // An opening bracket moves to the new line together with the word.
+            if (index > 0 && (text[index - 1] == '（' || text[index - 1] == '('))
+            {
+                index--;
+            }
+            return index > 0 ? text.Insert(index, Environment.NewLine) : text;
+        }
+
         public void load()
         {
             // Must run before createContorl, which lays out only what list holds; if reading
